Getting a skin you already own, for example from a lottery award, adds it to the owned list a second time. Every repeat makes the saved skin string longer, and old saves with duplicates keep them for good. Owning a skin should be recorded once only.

AddSkin first checks that the index exists in the config. It then appends index.index to dicSkins[index.type] without asking whether that index is already there. BuySkin avoids this by calling isOwnSkin first, but AddSkin has no such check. The award flow calls AddSkin with whatever the lottery drew, so drawing an owned skin adds a duplicate. SaveStatus writes every list entry as a "type, index;" pair, so the duplicate goes into PlayerPrefs. ParseSkinByString reads it back and appends each pair in turn, so the duplicate comes back on every launch and can never be cleared.

Routing AddSkin through BuySkin or returning early when isOwnSkin is true would be wrong. AddSkin must still make the skin current and save it, because callers rely on an award becoming the active skin. So the append alone gets guarded with Contains on the type's list, and the rest of AddSkin stays as it is. In ParseSkinByString I apply the same guard when adding a parsed value to dic[key]. That way saves that already hold duplicates load clean, and the next SaveStatus writes the cleaned list. The stored format itself does not change.

Take an example: type 1 owns 1 and 3, and AddSkin(1,3) runs. Today the list becomes [1,3,3] and the save is "1,3:1, 1;1, 3;1, 3;". With the guard the list stays [1,3] and the save is "1,3:1, 1;1, 3;". Loading that older three-pair string now gives [1,3] instead of [1,3,3]. isOwnSkin gives the same answer in every case, and current-skin handling does not change. The AddSkin comment needs updating to say an already-owned index is not added again.

A test should call AddSkin twice with the same valid index. It should then check that the index appears once in dicSkins, that it is current, and that it is still owned. A second test should parse a save string with a repeated pair and check there is a single entry.

@@ -79,14 +79,16 @@
 
 	public void AddSkin(SkinIndex index){
 
-		// Indices missing from the config are ignored; a valid one is owned, made current and
-		// saved, but RefreshSwitchSkinEvent is not raised.
+		// Indices missing from the config are ignored; a valid one is owned (recorded once, even
+		// if already owned), made current and saved, but RefreshSwitchSkinEvent is not raised.
 		if( _skinConfig.GetSkinInfo(index) == null){
 			return;
 		}
 
 		List<int> skin = dicSkins[index.type];
-		skin.Add(index.index);
+		if (!skin.Contains(index.index)){
+			skin.Add(index.index);
+		}
 		dicSkins[index.type] = skin;
 
 		_curSkinIndex = index;
@@ -209,7 +211,11 @@
 					{
 						dic[key] = new List<int>();
 					}
-					dic[key].Add(value);
+					// Repeated pairs in older saves are kept once.
+					if (!dic[key].Contains(value))
+					{
+						dic[key].Add(value);
+					}
 				}
 			}
 		}
